The export tests clean up their temporary output folders only on the happy path. If a file is missing or an assertion fails before the `Directory.Delete` line, an "export-…" folder stays in the temp directory. A failure inside the convert helper itself also leaves its freshly made folder behind. The helper promises to put the user's output-folder setting back, but nothing checks that it does. I want every folder a test makes removed once the test ends, pass or fail. I also want the restored setting verified after each convert, with cases that pin both behaviours down.

Every test here follows the same shape. It opens the criteria screen, exports, and calls `Convert`, which makes a folder under the temp path named "export-" plus a GUID in the "N" format. The test then reads what was written and deletes the folder with `Directory.Delete(lDirectory, true)`. That delete sits on an ordinary line in the middle of each test, so anything that throws before it skips it.

The single-export theory is an example. If the converter wrote nothing, or wrote under another name, `FileReaderTests.Read(Path.Combine(lDirectory, lName + "." + aExtension))` throws. The delete on the next line never runs, and a folder such as "export-3f2a…" with its partial content stays in the temp folder for good. The same holds in the range test, where `File.ReadAllLines(lFile)` runs before the delete. It also holds inside `Convert` itself. The folder is created before the assertion that the registry now holds the new folder, and before the click. If either fails, the folder is never even returned to the test that would have deleted it.

The per-test deletes are also easy to forget in the next test someone writes. A cleanup that depends on every author placing one line in the right spot is fragile. It is the test class's own job, because the class is what hands out these folders.

xUnit creates a fresh instance of the test class for each test. If the class implements `IDisposable`, xUnit calls `Dispose` after the test whether it passed or failed. So the natural owner of the folders is the instance. `Convert` becomes an instance method that records each folder in a list field, `ivDirectories`. `Dispose` deletes every recorded folder that exists. I record the path before `Directory.CreateDirectory`, so even a failure on that very call cannot leave an unrecorded folder. The `Where(Directory.Exists)` filter covers the case where the folder was never made.

I considered wrapping each test's reading and asserting in try/finally with the delete in the finally. That repeats the cleanup five times, indents every test body one level deeper, and still leaves the folder created inside `Convert` unprotected when `Convert` throws. The instance route fixes all of this in one place. The tests only lose their delete lines.

`Convert` is called from lambdas passed to the static `Criteria` and `Export`. Those lambdas are built inside the instance test methods, so they capture `this` and can call an instance `Convert` without any other change. `Criteria`, `PickOptic`, `Export` and `Intensities` hold no folder state and stay static. `Convert` is private, so making it an instance method affects nobody outside this class.

With the deletes gone, the tests read files and assert exactly as before. Each assertion compares the same values: the sorted file names, the log lines, lines 25, 27, 33, 34, 39 and 40 of the range file, the messages, the bytes of the .max copy. The only difference is that the folder now disappears after the test instead of in the middle of it. The forbidden-character test still calls `Directory.GetFiles(lDirectory)` and asserts the result is empty, with the folder still present at that point, which is what its comment about `Convert` returning the folder expects.

The second weakness is the registry. `Convert` reads `OutputDirectoryExportFile` into `lKept`, where a missing value reads as "", and writes it back in a finally block. Nothing confirms the write-back took effect. Setting the text box stores the folder in the registry at once, so if the window also wrote the value during the click, the user would be left pointing at a deleted temp folder and no test would notice. I add an assertion after the finally block that the value equals `lKept` again. It mirrors the existing `Assert.Equal(lDirectory, Registry.GetValue(...))` check made right after the text is set.

I place it after the finally rather than inside it, so a failed convert is reported as itself and not masked by this check. For a user with no stored folder, the value reads "" before, is set to the temp folder, is set back to "", and the new assertion compares "" with "". For a user with "D:\\Photometry", it must read "D:\\Photometry" again. Since every test goes through `Convert`, every existing test now checks this too, which sharpens them without loosening anything.

Two new cases pin the new behaviour. The first exports DL100-24 with the WB optic as Eulumdat, using the same radio choices as the single theory, and calls `Convert` twice in one window. The helper's summary says the window keeps the folder for the next export. The test checks that the second convert writes into the newly set folder, and that the first folder still holds exactly one file, `lName + ".ldt"`, rather than also receiving the second export. Both folders must hold that single file. Reading both back, the second must give the same cd/klm intensities as the first at the first file's angles.

I compare intensities rather than raw bytes because a writer may put something time-dependent into a header, and `Intensities` already compares at given angles within 1e-6. This case also exercises the list field with more than one folder, since `Dispose` must remove both.

The second case tests the cleanup itself. It makes a separate `ExportTests` in a using block and lets that instance's `Convert` make the folder. It lists the files while the instance is alive, and after the block asserts that the listing was not empty and that `Directory.Exists` is now false. The using block matters. If the export inside throws, the inner instance is still disposed and its folder still goes away; that folder is not in the outer instance's list. Capturing `lTest` in the export lambda is fine because the lambda only reads it.

Some edge cases remain. `Dispose` deletes recursively, so the .max copy and any log or range files go too. If a file were still held open, `Directory.Delete` would throw from `Dispose`, and xUnit reports that against the test. That is the right outcome, because an open handle after an export is itself worth knowing about. An empty list makes `Dispose` a no-op.

Nothing else in the file needs to change. The header comment already describes `Convert` as pointing the window at a fresh temporary folder, which is still true. The updated summary on `Convert` now also states that the folder is removed when the test ends and that the user's folder is checked to be back.

@@ -24,8 +24,25 @@
     /// The export windows opened from the Export buttons of the criteria screens of the tabbed
     /// window, on the sample database, with the PDT-COM stand-in writing the file texts.
     /// </summary>
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
+        /// <summary>The output folders Convert made for this test, removed by Dispose.</summary>
+        readonly List<string> ivDirectories = new List<string>();
+
+        /// <summary>
+        /// Removes every folder Convert made once the test is over. xUnit makes a new instance for
+        /// each test and disposes it whether the test passes or fails, so a failed assertion or a
+        /// missing file leaves no folder behind in the temporary folder.
+        /// </summary>
+        public void Dispose()
+        {
+            // A folder recorded but never made (CreateDirectory failed) is skipped.
+            foreach (string lDirectory in ivDirectories.Where(Directory.Exists))
+            {
+                Directory.Delete(lDirectory, true);
+            }
+        }
+
         /// <summary>
         /// Opens the tabbed window in criteria mode (the multiple screen through its switch link),
         /// chooses the family aFamily by its code and runs aSteps on the screen.
@@ -74,9 +91,10 @@
         /// <summary>
         /// Sets a new empty output folder in the window and presses Convert (aLog gets the lines of
         /// the log window when one shows); the window keeps the folder for the next export, and the
-        /// folder the user had is put back afterwards.
+        /// folder the user had is put back afterwards and checked to be back. The folder is removed
+        /// by Dispose when the test ends, whether it passes or fails.
         /// </summary>
-        static string Convert(FormExportCommon aWindow, List<string> aLog = null)
+        string Convert(FormExportCommon aWindow, List<string> aLog = null)
         {
             // The static Registry.GetValue and SetValue need the hive in the path; a missing value
             // reads as the default ''.
@@ -84,6 +102,9 @@
             // The "N" format gives 32 hex digits without hyphens, so each call gets its own
             // folder.
             string lDirectory = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
+            // Recorded before the folder is made, so Dispose removes it even if a step below
+            // fails.
+            ivDirectories.Add(lDirectory);
             Directory.CreateDirectory(lDirectory);
             string lKept = (string)Registry.GetValue(lKey, "OutputDirectoryExportFile", "");
             try
@@ -109,6 +130,9 @@
                 // the convert fails.
                 Registry.SetValue(lKey, "OutputDirectoryExportFile", lKept);
             }
+            // Checked after the finally, so a failed convert is reported as itself rather than as
+            // this check; the user must not be left pointing at a temporary folder.
+            Assert.Equal(lKept, Registry.GetValue(lKey, "OutputDirectoryExportFile", ""));
             return lDirectory;
         }
 
@@ -158,7 +182,6 @@
             // The file is named after the output file name field plus the extension of the chosen
             // format.
             CLuminaire lRead = FileReaderTests.Read(Path.Combine(lDirectory, lName + "." + aExtension));
-            Directory.Delete(lDirectory, true);
             Assert.Equal(lExported.GeneralInfo.ReferenceName, lName);
             // Both sides are taken at the exported luminaire's own angles, so any planes a reader
             // adds are not compared.
@@ -173,7 +196,6 @@
             string lDirectory = null;
             Criteria(new TestCPPS(), true, "DL100-40", s => Export<FormExportMulti>(s, w => lDirectory = Convert(w, lLog)));
             string[] lFiles = Directory.GetFiles(lDirectory).Select(Path.GetFileName).OrderBy(f => f).ToArray();
-            Directory.Delete(lDirectory, true);
             // A '/' in a name becomes '_' in the file name, so "DL100 LED40S/830 WB" is written as
             // "DL100 LED40S_830 WB.ldt"; the sorted names must match in the same order.
             Assert.Equal(lNames.Select(n => n.Replace('/', '_') + ".ldt"), lFiles);
@@ -199,7 +221,6 @@
             string lFile = Path.Combine(lDirectory, "SP300 LED0XX-2S_840 DIR.ldt");
             string[] lLines = File.ReadAllLines(lFile);
             CLuminaire lRead = FileReaderTests.Read(lFile);
-            Directory.Delete(lDirectory, true);
             ILuminaire lGeneric = DatabaseTests.Read("Indoor", "Linea Suspended", "SP300 LED range", "DIR", "1 X LED-HB-2S/840", "NO", "840");
             Assert.Equal("SP300 LED0XX-2S/840 DIR", lName);
             Assert.Equal(new[] { "3", "LED-HB-2S/840", "LED065-2S/840/840", "6500.00", "LED040-2S/840/840", "4000.00" },
@@ -227,7 +248,6 @@
                 });
             });
             string[] lFiles = Directory.GetFiles(lDirectory);
-            Directory.Delete(lDirectory, true);
             // Exactly one message must appear, the error text at the index the case gives.
             Assert.Equal(new[] { CPPS.ErrStrings[aMessage] }, Ui.Messages);
             Assert.Empty(lFiles);
@@ -258,10 +278,59 @@
                 });
             });
             byte[] lCopy = File.ReadAllBytes(Path.Combine(lDirectory, lName + ".max"));
-            Directory.Delete(lDirectory, true);
             Assert.False(lOfferedWithout);
             // The written .max must be a byte-for-byte copy of the optic's model file.
             Assert.Equal(File.ReadAllBytes(Path.Combine(Ui.Dir, "Luminaires", "ModelMAX", "DL100_WB.max")), lCopy);
         }
+
+        [Fact]
+        public void EachConvertWritesIntoTheFolderSetJustBefore()
+        {
+            // The window keeps the folder of the last Convert, so a second Convert after a new
+            // folder is set must write there and leave the first folder as it was.
+            string lFirst = null, lSecond = null, lName = null;
+            Criteria(new TestCPPS(), false, "DL100-24", s =>
+            {
+                PickOptic(s, "WB");
+                Export<FormExport>(s, w =>
+                {
+                    Ui.Find<RadioButton>(w, "ivRbIES").Checked = false;
+                    Ui.Find<RadioButton>(w, "ivRbEulumdat").Checked = true;
+                    lName = Ui.Find<TextBox>(w, "ivEdtOutputFileName").Text;
+                    lFirst = Convert(w);
+                    lSecond = Convert(w);
+                });
+            });
+            string lFile = lName + ".ldt";
+            // Each folder holds exactly the one file of its own Convert.
+            Assert.Equal(new[] { lFile }, Directory.GetFiles(lFirst).Select(Path.GetFileName));
+            Assert.Equal(new[] { lFile }, Directory.GetFiles(lSecond).Select(Path.GetFileName));
+            CLuminaire lFromFirst = FileReaderTests.Read(Path.Combine(lFirst, lFile));
+            CLuminaire lFromSecond = FileReaderTests.Read(Path.Combine(lSecond, lFile));
+            // Intensities rather than bytes, so a header that changes between writes does not
+            // matter.
+            Assert.Equal(Intensities(lFromFirst, lFromFirst), Intensities(lFromSecond, lFromFirst));
+        }
+
+        [Fact]
+        public void DisposeRemovesEveryFolderConvertMade()
+        {
+            // A second instance stands for a test that ends; its Dispose must remove the folder
+            // although nothing in the test deleted it. The using block disposes it even when the
+            // export throws.
+            string lDirectory = null;
+            string[] lFiles;
+            using (ExportTests lTest = new ExportTests())
+            {
+                Criteria(new TestCPPS(), false, "DL100-24", s =>
+                {
+                    PickOptic(s, "WB");
+                    Export<FormExport>(s, w => lDirectory = lTest.Convert(w));
+                });
+                lFiles = Directory.GetFiles(lDirectory);
+            }
+            Assert.NotEmpty(lFiles);
+            Assert.False(Directory.Exists(lDirectory));
+        }
     }
 }
